When appending a binned data file fails, the user learns too little or nothing. The message for a file that is not binned data does not say which file was refused. If the chosen file is locked, missing or access is denied, an I/O or access exception from opening or appending escapes the command instead of reaching the problem handler. Report these failures through the handler, with the file name in the message. Commands must also be re-evaluated when an append fails partway. The exception for a wrong current file should say what the current file actually was.

ExecuteInternal has one failure path that the user can understand: when TryOpenFileAsAdrBinnedData returns false, the problem handler receives the FileDoesNotAppearToBeBinnedData text with ProblemResponse.Cancel. Any exception that the chosen file causes is left to whoever called Execute. Neither the open call nor binnedModel.RawFile.Append has a catch around it, so an IOException or UnauthorizedAccessException from either of them leaves the command. For a command started from the user interface, that probably ends in a general crash handler or a closed application, which is a harsh result for picking a file that another program holds open.

Even the path that does work is thin. The handler gets a fixed resource string and nothing about the file, although _openDialog.FileName is at hand a few lines earlier. The dialog is gone by the time the message appears, so somebody who clicked the neighbouring entry in a folder of similar names cannot see the mistake. Adding the path costs one line in the message and answers the first question the user has.

The third weakness is the order of the calls in the success branch. TriggerInvalidateRequerySuggestedOnUiThread runs only after Append returns. If Append throws after it has already taken in some of the data, the loaded file has changed but no command is asked to look again. I do not know that Append works in steps, and that still has to be checked, but asking for a requery after a failure is harmless. I therefore put the call in a finally block, where it runs whether Append returns or throws.

For the I/O failures I want one catch that covers both opening and appending, because the user's situation is the same in both: the chosen file could not be used. Wrapping the whole if/else inside ExecuteInternal would work, but it would nest the finally inside a second try and bury the simple decision about binned data. Moving that decision into a private AppendFile method keeps it flat, and ExecuteInternal is left with the call and the catch. Both failure paths then go through a small ReportProblem method, so the file name is attached in one place and the two messages cannot drift apart.

The catch is deliberately narrow: IOException and UnauthorizedAccessException only. IOException also covers FileNotFoundException, DirectoryNotFoundException and EndOfStreamException, so a file that is deleted after selection or cut short is included if it surfaces that way. Catching Exception would be shorter, but it would present programming errors as file problems and hide them. It could also swallow whatever Append may throw when the handler answers Cancel to a question of its own. Whether Append does that is something to check, and with the narrow filter the behaviour there stays as it is today.

Take D:\runs\day2.dat, locked by another process, and suppose the loader lets the IOException through. Today the exception leaves ExecuteInternal and the handler is never called. With the new code the handler is called once with ProblemResponse.Cancel, and its text is the exception's own message followed by a new line and D:\runs\day2.dat. Framework messages often contain the path already, so it may appear twice. I accept that, because not every message has it, and searching the text for the path would be fragile.

Now take D:\runs\notes.txt, which opens but is not binned data, so TryOpenFileAsAdrBinnedData returns false. Today the handler receives just the FileDoesNotAppearToBeBinnedData text. Afterwards it receives that same text, a new line and D:\runs\notes.txt, still with ProblemResponse.Cancel. I keep the resource string untouched and add the path after it, because a new format string would need a change to the resources, and the existing translations would have to follow.

The InvalidOperationException stays an exception, since running the command on the wrong kind of file is a caller's mistake and not a user's. Its text names only the expected BinnedDataViewModel, which leaves a developer guessing what was there instead. I add the runtime type name of parameter.CurrentFile, or the word null when there is no current file. Those two cases point to different mistakes, so the message should tell them apart.

DataInvestigatorCommands builds this command from the dialog shim, the loader shim and ShowProblem, and that construction is unaffected because the constructor does not change. Append also keeps receiving _problemHandler itself. Wrapping the handler to put the file name into Append's own questions is tempting, but it would change what Append is handed, so I leave that alone. The header comment says that any other file is reported through the handler, and it has to mention unreadable files and the file name as well.

Tests should use fake shims and a recording handler. One case has the loader throw an IOException and expects a single Cancel report that contains both the exception message and the path, with nothing escaping. A second does the same for UnauthorizedAccessException, and a third returns false and expects the resource text plus the path. A fourth throws an unrelated exception, such as ArgumentException, and expects it to escape without a report. The wrong-file exception deserves one check with a null current file and one with another view model.

@@ -3,10 +3,12 @@
  * CanExecuteInternal enables the command only when the current file is binned data, and
  * ExecuteInternal checks this again before it shows a single-select open dialog filtered to binned
  * data or all files. A chosen file that opens as binned data is appended to the current model's
- * raw file, and the problem handler is passed along. Any other file is reported through the
- * problem handler with a Cancel response.
+ * raw file, and the problem handler is passed along. A file that is not binned data, or that
+ * fails with an I/O or access error while it is opened or appended, is reported through the
+ * problem handler with a Cancel response and a message that names the file.
  */
 using System;
+using System.IO;
 using Tormera.Common;
 using Tormera.Common.Commands;
 using Tormera.Common.Registration;
@@ -39,14 +41,19 @@
         => base.CanExecuteInternal(parameter)
             && parameter.CurrentFile is BinnedDataViewModel;
 
+    /// <summary>
+    /// A chosen file that cannot be read or is not binned data is reported through the problem
+    /// handler. A current file of the wrong kind throws <see cref="InvalidOperationException"/>.
+    /// </summary>
     protected override void ExecuteInternal(DataInvestigatorFileViewModel parameter)
     {
         // Execute can be called without CanExecute being checked first, so the condition is
         // repeated here, and breaking it throws instead of doing nothing.
         if (parameter.CurrentFile is not BinnedDataViewModel binnedModel)
         {
+            string actualType = parameter.CurrentFile?.GetType().Name ?? "null";
             throw new InvalidOperationException(
-                $"{nameof(AppendFileCommand)} can only be executed when the current file is a {nameof(BinnedDataViewModel)}.");
+                $"{nameof(AppendFileCommand)} can only be executed when the current file is a {nameof(BinnedDataViewModel)}, but it was {actualType}.");
         }
 
         // Filter pairs are separated by "|" in file dialog filter strings, so the two resource
@@ -64,20 +71,39 @@
             return;
         }
 
-        if (_fileLoader.TryOpenFileAsAdrBinnedData(_openDialog.FileName, out AdrBinnedDataFile? appendingFile))
+        string fileName = _openDialog.FileName;
+        try
         {
-            binnedModel.RawFile.Append(appendingFile, _problemHandler);
-            // The append changes the loaded file, so commands whose CanExecute depends on it are
-            // asked to re-evaluate on the UI thread.
-            WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+            AppendFile(binnedModel, fileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file can be locked, deleted or protected. Other exceptions are not problems
+            // with the chosen file, so they are not caught here.
+            ReportProblem(fileName, ex.Message);
+        }
+    }
+
+    private void AppendFile(BinnedDataViewModel binnedModel, string fileName)
+    {
+        if (_fileLoader.TryOpenFileAsAdrBinnedData(fileName, out AdrBinnedDataFile? appendingFile))
+        {
+            try
+            {
+                binnedModel.RawFile.Append(appendingFile, _problemHandler);
+            }
+            finally
+            {
+                // The append changes the loaded file, possibly even when it fails partway, so
+                // commands whose CanExecute depends on it are asked to re-evaluate on the UI thread.
+                WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+            }
         }
         else
         {
-            // When the handler is ShowProblem from DataInvestigatorCommands, Cancel shows an error
-            // box with only an OK button; the returned response is ignored here.
-            _problemHandler?.Invoke(
-                Tormera.Devices.DataCollection.ADR.Properties.Resources.FileDoesNotAppearToBeBinnedData,
-                ProblemResponse.Cancel);
+            ReportProblem(
+                fileName,
+                Tormera.Devices.DataCollection.ADR.Properties.Resources.FileDoesNotAppearToBeBinnedData);
         }
     }
 
@@ -86,4 +112,14 @@
 
     public override string ToolTip
         => Properties.Resources.AppendFileCommand_ToolTip;
+
+    private void ReportProblem(string fileName, string problem)
+    {
+        // The file name follows on its own line, so the user can tell which file was refused.
+        // When the handler is ShowProblem from DataInvestigatorCommands, Cancel shows an error
+        // box with only an OK button; the returned response is ignored here.
+        _problemHandler?.Invoke(
+            problem + Environment.NewLine + fileName,
+            ProblemResponse.Cancel);
+    }
 }
